Each log event has one fixed level, and that level alone decides which log channels receive it. To follow one quiet event on a live system, the whole channel must be opened to everything at that level; a noisy event cannot be silenced either. We want to change the level of chosen events while the plugin runs, one at a time or from a settings text of event=level pairs, restore the defaults, and see what currently differs. A bad settings text must be refused whole. The log's level column should show the level in force. Without changes, logging stays as it is.

An event's level is settled when its LogEntry is built and never moves afterwards. The constructor stores a SeverityLevel made from the class and level it is handed, and the Level property returns severity.Level directly. The constructor is private and nothing in the class offers a way to alter the value, so the only way to give an event another level is to change its definition and rebuild the plugin.

That matters because the level is what the channels filter on. LogQueue lets an entry through when the integer value of its Level is not above the channel's MaxLevel, and Logger prints the same value in its level column. The only run-time control is therefore the channel limit, which is coarse: moving it admits or drops every event in a band together. Someone chasing one polling problem has to take all the other trace output along with it.

The natural place for the finer control is the entry itself. Both consumers already read Level at the moment they need it, so if that property returns a value that can change, Logger and LogQueue follow without being touched. A table of exceptions inside LogQueue would also work, but it would have to be repeated for each channel, and the printed column could then disagree with the filtering.

I keep severity exactly as it is, as the record of the default, and add a separate level field that starts out equal to severity.Level. Level returns the new field and a new DefaultLevel property returns the old value. Replacing severity with a fresh SeverityLevel on each change would lose the default, and restoring it would mean finding the definition again. Severity, the class column, keeps reading severity.Class, so an event made more prominent does not start to look like an error.

SetLevel changes one event and ResetLevel puts it back. SetLevel goes through Entry, so an Id that has no definition fails with the same KeyNotFoundException that Entry already documents. It also refuses a number cast to SvrLevel that is not a defined member, because such a value would behave oddly in the filter and could not be read back from text afterwards.

ApplyLevels takes the text form, with pairs separated by semicolons or commas. I make the text describe the complete set of differences: an event it does not mention returns to its default. If it only added to whatever was set before, removing a pair from a setting and loading it again would leave the old level in force until a restart. With the complete reading, the same text always gives the same state, and an empty or null text simply restores everything.

Parsing is finished before any entry is touched. ParseLevels builds a dictionary of wanted levels and throws an ArgumentException quoting the offending item if a pair is malformed, the event is unknown or the level is unknown. Applying pairs as they are read would leave a half-changed state behind a typo in the last one. When an event is named twice, the later pair wins.

Enum.TryParse needs some care. It accepts any integer text, defined or not, so a successful parse is not enough. For events I also check that entries contains the Id, which covers both stray numbers and enum members that have no definition. For levels I check Enum.IsDefined. It also reads comma-separated names as a combination of values, but commas are already consumed as separators between pairs, so none can reach it.

Accepting numbers for events is deliberate, since the numeric id is what Logger prints and what a person reading the log has in front of them. The catch is the one the comment on Id already describes: inserting a member renumbers every later one. A number kept in a saved setting could then silently point at a different event. I extend that comment to say that a lasting text should use names.

Take the text "PollMakeCall=High", where the definition gives that event MidLow. Today no member can receive this text, and Level for the entry returns MidLow for the life of the process, so a channel whose limit admits High but not MidLow never gets it. With the new code ApplyLevels sets that one entry to High, Level returns High, the same channel accepts it, and the level column shows High's number. DefaultLevel still returns MidLow, and ChangedLevels returns "PollMakeCall=High".

For a bad input, take "PollMakeCall=High; PluginStop=Loud". The first pair parses, then Loud matches no level, and an ArgumentException quotes "PluginStop=Loud". Because nothing has been written by then, PollMakeCall keeps whatever level it had before the call. A text such as "100001=High" names PluginStop by number and works just as the name would.

Logging presumably happens on several threads, as the thread id in Logger's prefix suggests, so the field is volatile and a change is seen promptly without a lock on the reading side. Writers take a lock on entries, so two ApplyLevels calls cannot interleave into a mixture of both texts. The dictionary itself is not altered by any of this, only a field of the objects in it. One small window remains: a line being printed at the very moment of a change may show the old level and be filtered by the new one. That affects a single line and is not worth a lock on every print.

Some existing comments need to follow. The one on the ID field says that only the static constructor reads it, which stops being true once ApplyLevels and ChangedLevels use it. The one on the definition array calls its level the value LogQueue filters on, which is now only the default. Nothing in the new code calls ApplyLevels by itself, so whatever loads the plugin's settings still has to pass the text in; until then every entry reports the level it was defined with. It is also possible to push a critical event down to a level no channel shows, and I leave that to the operator's judgement.

Tests should pin down that Level equals DefaultLevel for every defined entry before anything is changed, that SetLevel moves one event and leaves a neighbour and Severity alone, and that ResetLevel undoes it. For the text form they should cover names in any letter case, numeric ids, blank items between separators, a second text replacing the first, an empty text restoring all defaults, and a faulty last pair leaving every level unchanged. Feeding the result of ChangedLevels back into ApplyLevels should give the same state. As the levels are static, each test has to restore the defaults when it ends.

@@ -3,6 +3,7 @@
  * SvrClass and SvrLevel. The static constructor copies the _init array into a dictionary once.
  * Logger then resolves an Id through Entry and renders the caller's arguments through Format.
  * LogQueue filters on the entry's Level, so an entry's level decides which channels ever see it.
+ * _init gives each entry its default level; SetLevel and ApplyLevels replace it at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         /// Values run consecutively from 100000, and Logger prints them as the numeric id column.
         /// Inserting a member therefore renumbers every later one in the log output. For example,
         /// PluginStop is 100001, NewQCallIn is 100005 and LastId is 100056.
+        /// ApplyLevels accepts these numbers too, so a text that is kept for long should use the
+        /// member names instead.
         /// </summary>
         public enum Id :int
         {
@@ -157,7 +160,8 @@
         #region  object part
         /// <summary>
         /// Holds one entry per logged Id: a composite format string, plus the SvrClass that Logger
-        /// prints and the SvrLevel that LogQueue filters on. Placeholder indexes map by position to
+        /// prints and the default SvrLevel, which LogQueue filters on until SetLevel or ApplyLevels
+        /// replaces it. Placeholder indexes map by position to
         /// the arguments given to QLog.Print, and the highest index sets the minimum argument
         /// count.
         /// </summary>
@@ -291,15 +295,21 @@
         LogEntry( Id id, string f, SvrClass sc, SvrLevel sl)
         {
             ID = id; format = f; severity = new SeverityLevel(sc, sl);
+            level = severity.Level;
         }
         /// <summary>
         /// Logger prints this value as the class column.
         /// </summary>
         public SvrClass Severity { get { return severity.Class; } }
         /// <summary>
+        /// The level in force now, which is DefaultLevel unless SetLevel or ApplyLevels changed it.
         /// Cast to int, this gives Logger's level column and the value LogQueue.accepts compares.
         /// </summary>
-        public SvrLevel Level { get { return severity.Level; } }
+        public SvrLevel Level { get { return level; } }
+        /// <summary>
+        /// The level given in _init; it never changes.
+        /// </summary>
+        public SvrLevel DefaultLevel { get { return severity.Level; } }
 
         /// <summary>
         /// A format containing {n} needs at least n+1 arguments or String.Format throws
@@ -321,11 +331,104 @@
         }
 
         /// <summary>
-        /// Read only by the static constructor, as the dictionary key.
+        /// Changes the level of one event until it is set again or reset. Its class stays the same.
+        /// Throws KeyNotFoundException for the same Ids as Entry does.
+        /// </summary>
+        public static void SetLevel( Id id, SvrLevel newLevel)
+        {
+            if( !Enum.IsDefined(typeof(SvrLevel), newLevel))
+                throw new ArgumentOutOfRangeException("newLevel");
+            lock( entries)
+            {
+                Entry(id).level = newLevel;
+            }
+        }
+
+        /// <summary>
+        /// Puts one event back to its DefaultLevel.
+        /// </summary>
+        public static void ResetLevel( Id id)
+        {
+            SetLevel(id, Entry(id).DefaultLevel);
+        }
+
+        /// <summary>
+        /// Sets the levels of all events from event=level pairs separated by ';' or ','. An event is
+        /// given by name or number, and letter case is ignored. For example, "PollMakeCall=High"
+        /// lifts that event from its MidLow default. Events not named go back to their defaults, so
+        /// a null or empty text resets everything. A faulty text throws ArgumentException and
+        /// changes nothing.
+        /// </summary>
+        public static void ApplyLevels( string spec)
+        {
+            Dictionary<Id, SvrLevel> wanted = ParseLevels(spec);
+            lock( entries)
+            {
+                foreach( LogEntry entry in entries.Values)
+                {
+                    SvrLevel newLevel;
+                    entry.level = wanted.TryGetValue(entry.ID, out newLevel) ? newLevel : entry.DefaultLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the events whose level differs from the default, in the form ApplyLevels takes.
+        /// </summary>
+        public static string ChangedLevels()
+        {
+            List<string> items = new List<string>();
+            lock( entries)
+            {
+                foreach( LogEntry entry in entries.Values)
+                {
+                    if( entry.level != entry.DefaultLevel)
+                        items.Add(entry.ID + "=" + entry.level);
+                }
+            }
+            return String.Join(";", items);
+        }
+
+        /// <summary>
+        /// Enum.TryParse accepts any number, so both sides are also checked against known values.
+        /// If an event is named twice, the later pair wins.
+        /// </summary>
+        private static Dictionary<Id, SvrLevel> ParseLevels( string spec)
+        {
+            Dictionary<Id, SvrLevel> levels = new Dictionary<Id, SvrLevel>();
+            if( String.IsNullOrWhiteSpace(spec))
+                return levels;
+            foreach( string item in spec.Split(';', ','))
+            {
+                if( String.IsNullOrWhiteSpace(item))
+                    continue;
+                string[] parts = item.Split('=');
+                if( parts.Length != 2)
+                    throw new ArgumentException("Expected event=level, got '" + item.Trim() + "'", "spec");
+                Id id;
+                if( !Enum.TryParse(parts[0].Trim(), true, out id) || !entries.ContainsKey(id))
+                    throw new ArgumentException("Unknown log event in '" + item.Trim() + "'", "spec");
+                SvrLevel newLevel;
+                if( !Enum.TryParse(parts[1].Trim(), true, out newLevel) || !Enum.IsDefined(typeof(SvrLevel), newLevel))
+                    throw new ArgumentException("Unknown log level in '" + item.Trim() + "'", "spec");
+                levels[id] = newLevel;
+            }
+            return levels;
+        }
+
+        /// <summary>
+        /// The dictionary key; ApplyLevels and ChangedLevels also read it.
         /// </summary>
         private Id ID;
         private string format;
+        /// <summary>
+        /// Class and default level, as given in _init.
+        /// </summary>
         private SeverityLevel severity;
+        /// <summary>
+        /// Level in force. Written under a lock on entries, read without one by logging threads.
+        /// </summary>
+        private volatile SvrLevel level;
         #endregion
     }
 }
